The 2017/07 age classifier only says which tariff group an insured person is in now. It cannot say at what age that person will move into another group, so anyone who needs this must repeat the age limits elsewhere, where they can drift apart. Make that age available for the insured person, with a clear result when no further change follows. Existing group results must stay unchanged.

BestimmeGruppe walks through a chain of upper bounds on alterDerVersichertenPerson: below 16 gives 5, below 50 gives 11, below 65 gives 12, below 80 gives 6, and everything above that gives 7. Those bounds are exactly the ages at which a person changes group, but they exist only as literals inside the conditions. The caller gets the group number and nothing about when it stops applying. The group number alone does not help either, because it does not rise with age: 12 is followed by 6.

I want the class that owns the bounds to answer this as well. The new public method BestimmeAlterDesNächstenGruppenwechsels returns the first age that no longer belongs to the person's current group. To keep the two answers from diverging, I give the four bounds names as private constants and use them both in the comparisons and in the new method. Writing 16, 50, 65 and 80 a second time would be shorter, but then a later tariff adjustment could move one copy and miss the other.

The new method asks BestimmeGruppe for the group and switches on it, rather than running its own chain of age comparisons. That way the decision about which band an age falls into is made in one place, and a negative age raises the existing KeineGruppeFürAlter error without a second check. The top group has no upper end, so the return type is int? and the result there is null. A made-up high age would look like a real change date to a caller. Group 7 is the only group that reaches the default branch, since the chain can return nothing else beyond the four handled cases.

Take age 64. Today BestimmeGruppe returns 12 and there is nothing more to ask; afterwards it still returns 12, and the new method returns 65. At age 65 the comparison with 65 fails, so the group is 6 and the next change is at 80. At age 80 the group is 7 and the new method returns null. The comparisons remain strict and the constants hold the same values as the literals, so no group result moves. Elementidfabrik calls BestimmeGruppe on a new instance and Produktrechner holds the object as IGruppeFabrik; both keep working as they are. I leave that interface alone, because a new member there would probably force other implementations to follow, so the new method is reached through the concrete class.

A test should pin both sides of every bound: 15 and 16, 49 and 50, 64 and 65, 79 and 80, each with its group and its next change age. For every non-null result, it is also worth checking that the returned age itself yields a different group, while the age one year below still yields the current one. Age 0 should give 16, and a negative age should fail in the new method just as it does in BestimmeGruppe.

@@ -16,6 +16,12 @@
     internal class Altersklassenfabrik : IGruppeFabrik {
 
         #region private Felder
+
+        // First age that no longer belongs to the group in the name. Group 7 has no upper end.
+        private const int AlterNachGruppe5 = 16;
+        private const int AlterNachGruppe11 = 50;
+        private const int AlterNachGruppe12 = 65;
+        private const int AlterNachGruppe6 = 80;
 
         private int alterDerVersichertenPerson;
 
@@ -46,16 +52,36 @@
         public int BestimmeGruppe() {
             if (alterDerVersichertenPerson < 0) {
                 throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineGruppeFürAlter, new object[] { alterDerVersichertenPerson });
-            } else if (alterDerVersichertenPerson < 16) {
+            } else if (alterDerVersichertenPerson < AlterNachGruppe5) {
                 return 5;
-            } else if (alterDerVersichertenPerson < 50) {
+            } else if (alterDerVersichertenPerson < AlterNachGruppe11) {
                 return 11;
-            } else if (alterDerVersichertenPerson < 65) {
+            } else if (alterDerVersichertenPerson < AlterNachGruppe12) {
                 return 12;
-            } else if (alterDerVersichertenPerson < 80) {
+            } else if (alterDerVersichertenPerson < AlterNachGruppe6) {
                 return 6;
             } else {
                 return 7;
+            }
+        }
+
+        /// <summary>
+        /// Returns the age at which the insured person leaves the current group, for example 65 for
+        /// the ages 50 to 64. In group 7 no further change follows and the result is null. A
+        /// negative age raises the same error as in BestimmeGruppe.
+        /// </summary>
+        public int? BestimmeAlterDesNächstenGruppenwechsels() {
+            switch (BestimmeGruppe()) {
+                case 5:
+                    return AlterNachGruppe5;
+                case 11:
+                    return AlterNachGruppe11;
+                case 12:
+                    return AlterNachGruppe12;
+                case 6:
+                    return AlterNachGruppe6;
+                default:
+                    return null;
             }
         }
 
